A visible comment field on a commissioning page only counts as configured once somebody has typed something into it. That suits a fault description, but not a field such as general remarks, where having nothing to say is a valid answer: the engineer has to enter filler text to get the field accepted. Let a page declare that a comment field may stay empty and still count as configured. Fields remain required unless a page says otherwise. Because "configured" then no longer implies a written comment, pages also need a way to ask whether the field really holds text.

IsConfigured has two ways to be true at present. Either the control is not visible, or the trimmed text of customWmRichTextBox is non-empty and the raw text differs from CustomWaterMarkTextBoxText. So a visible field that is blank, holds only spaces, or still shows its placeholder is never configured. Nothing in that expression lets a page say that a blank answer is acceptable.

The need for such a say is real. Some pages already assign true to IsConfigured on this control, including the one for general remarks on the finalization page. That assignment cannot influence the answer, because the override here is a getter that works everything out from visibility and text. The assigned value probably lands in the base class and is never consulted. Hiding the field would satisfy the check, but then nobody could write a remark at all.

I want the page to state the rule and the control to keep computing the result. That means a designer property, IsInputRequired, backed by a field that starts as true, and one more alternative in IsConfigured. Making IsConfigured honour an assigned value is the tempting alternative, since callers already write one. I reject it because pages that set it to true today would suddenly accept empty fields that they currently report as incomplete, including issue descriptions where text probably matters. An explicit opt-in leaves each of those pages with the answer it gets now.

Once a field can be optional, IsConfigured carries less information. For a visible field it currently doubles as "somebody wrote something", and a page that wants to leave an empty remark out of its output could rely on that. RichTextBoxValue is no substitute, since it returns the box text as it stands, which can be the placeholder. I therefore add a read-only HasText, which looks at the text alone and ignores both visibility and the new option.

The question of what counts as entered text is already answered twice, once in IsConfigured and once in customRichTextBox_Leave, where the placeholder is turned into an empty string and everything else is trimmed before it goes to the model. HasText would be a third copy. I put the rule into a private EnteredText and let all three use it, so the completeness check and the stored value cannot drift apart. The leave handler still sends the same string under the same attribute id, and still only when SuspendEvent is false.

Take a visible field whose placeholder is "Fill in the details..." and whose box shows exactly that. Today the trimmed text is non-empty but the comparison with the placeholder fails, so IsConfigured is false. Afterwards EnteredText is an empty string and HasText is false; IsConfigured stays false by default and becomes true when IsInputRequired is false. With "  ok " in the box, IsConfigured is true before and after, and the leave handler stores "ok" in both cases.

One edge stays as it is: the placeholder comparison uses the untrimmed text, so the placeholder with an extra space typed after it still counts as input. Tightening that would change results for existing pages and has nothing to do with optional fields. I also do not write IsInputRequired to the model. Whether a remark is needed is a decision of the page layout, and a new attribute id would reach stored data for no benefit. The DefaultValue attribute matches the initial true, so the designer has no reason to write the property out for fields that keep the default.

Tests should pin down the default first: a fresh visible control showing its placeholder, or only spaces, is not configured. The same control with IsInputRequired set to false is configured while HasText remains false, and typing a word makes HasText true. A hidden required field must still be configured, and leaving the box must still store an empty string for the placeholder and trimmed text otherwise. It remains to be checked whether pages that switch the option at run time need to refresh their own completion status, because the setter raises no notification.

@@ -14,6 +14,7 @@
 
         private const string RichTextBoxAttributeId = "Value";
         private bool m_IsEnable = true;
+        private bool m_IsInputRequired = true;
 
         #endregion
 
@@ -29,10 +30,17 @@
         #region Properties
 
         /// <summary>
-        /// Check If the current control is configured
-        /// </summary>
-        public override bool IsConfigured => !Visible || (!string.IsNullOrEmpty(this.customWmRichTextBox.Text.Trim()) &&
-                                                          this.customWmRichTextBox.Text != CustomWaterMarkTextBoxText);
+        /// Check If the current control is configured. A hidden control and a control whose input
+        /// is not required are always configured, any other control needs a text.
+        /// </summary>
+        public override bool IsConfigured => !Visible || !IsInputRequired || HasText;
+
+        /// <summary>
+        /// Gets the trimmed text of the rich text box, or an empty string while it shows the watermark
+        /// </summary>
+        private string EnteredText => customWmRichTextBox.Text == CustomWaterMarkTextBoxText
+            ? string.Empty
+            : customWmRichTextBox.Text.Trim();
 
         /// <summary>
         /// Gets or sets the label Text of control
@@ -98,6 +106,27 @@
                 base.UpdateCaControlValueInCaControlInfo("IsEnable", value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a text has to be entered before the control counts as configured
+        /// </summary>
+        [Description("Text is required for the control to be configured")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool IsInputRequired
+        {
+            get => this.m_IsInputRequired;
+            // This is a decision of the page that hosts the control, so it is not stored in the
+            // model.
+            set => this.m_IsInputRequired = value;
+        }
+
+        /// <summary>
+        /// Gets whether the rich text box holds a text other than blanks or the watermark.
+        /// Unlike IsConfigured this depends neither on the visibility nor on IsInputRequired.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasText => !string.IsNullOrEmpty(EnteredText);
 
         /// <summary>
         /// Gets or sets the RichTextBox Value
@@ -204,8 +233,7 @@
             {
                 // The trimmed text is stored, so leading and trailing spaces never reach the
                 // model.
-                this.UpdateCaControlValueInCaControlInfo(RichTextBoxAttributeId,
-                    customWmRichTextBox.Text == CustomWaterMarkTextBoxText ? string.Empty : customWmRichTextBox.Text.Trim());
+                this.UpdateCaControlValueInCaControlInfo(RichTextBoxAttributeId, EnteredText);
             }
         }
 
